A user who changes a spreadsheet cell by mistake has no way to get the old value back short of remembering it and typing it in again. The cell already keeps its starting value to detect changes, but nothing can put it back.

Let an editable cell return to the value it had when its editability was last set, or when it was created. The UI must be able to bind to that action, and to an up-to-date indication of whether there is anything to take back. Read-only cells must never offer it. Existing change detection must keep its results.

The setters of ValueBoolean and ValueString write straight into dr.v. Once that assignment runs, the record holds only the new value. The old one survives in _originalValue, a protected field whose comment says get_isChanged compares it with dr.v by reference. So the cell can remember where it started, but it uses the memory only to answer whether something changed. Nothing here lets a view ask for the old value or put it back.

Take a text cell that starts as "Pump 4" where the user types "Pump 5". Today dr.v becomes "Pump 5" and the setter ends there. With the new members, CanRevert turns true after the assignment, and RevertValue writes "Pump 4" back and refreshes the bound properties. Reading ValueString then goes through dr.vString() on the restored value, so the text box should show "Pump 4" again.

The obvious shortcut is to revert to _originalValue directly. That works for a cell built around a real record, but not for the placeholder case in the constructor. There dr arrives as null, isEditable is assigned before the record exists, and the setter takes its baseline only for a record that is present. The baseline is therefore still null after the placeholder is created. Reverting to it would put null into a record that was deliberately built with an empty value.

I could close that gap by assigning _originalValue in the placeholder branch, but that would shift what get_isChanged compares against. An untouched editable placeholder probably counts as changed today, since null is not the same reference as the empty value, and the save path may depend on it. Whether it should is a separate question. I keep the change baseline as it is and hold the revert state in two fields of its own, with a comment in that branch saying so.

The second field is the record itself. dr has a public setter and the class has derived cell types, so a cell may well be filled in an order where the record arrives after isEditable, or is swapped later. With only a remembered value, such a cell would hold null as its starting point, and a revert would wipe real data. Remembering which DataRec the value came from lets CanRevert refuse when the two no longer match. Refusing is safe; guessing is not.

The snapshot is taken inside the isEditable setter, right after _originalValue, because the comment there already defines the moment: each assignment resets the baseline, so earlier edits stop counting as changes. Revert should follow the same rule. If it reached further back than change detection, a user could undo something that the cell no longer regards as an edit. The consequence is that assigning isEditable again, even with the same value, moves the point that revert returns to.

The position inside the setter matters for a second reason. The branch for a cell that has just become read-only follows, with its special case for a Date record. Taking the snapshot before it is harmless, since CanRevert is false whenever isEditable is false. When the cell becomes editable again, the setter runs again and the snapshot is taken afresh from whatever dr.v holds at that point, so no stale value from the read-only phase can come back.

CanRevert compares by value with object.Equals instead of by reference. Consider a check box that starts as true. The user clears it, which makes CanRevert true, and then ticks it again. The second true is a freshly boxed object, so a reference comparison would still see a difference and the menu would offer to undo nothing. With Equals the answer is false. get_isChanged keeps its reference comparison and so may still say changed in this case, which is its present behaviour.

RevertValue puts back the same object that was captured, not a copy or a reparsed text. For a cell whose snapshot and change baseline come from the same dr.v, the reference comparison then finds the two identical, and the cell no longer counts as modified. That is what a user expects after taking an edit back: nothing left to save. Rebuilding the value from its display string would restore the look but leave the cell marked as changed.

Notification needs some care, because the two value setters raise nothing today. A menu item bound to CanRevert would stay disabled while the user types, so both setters announce it after writing. RaiseValueChanged announces it too. DateCell_VM overrides RaiseValueChanged, and I have to assume that the override may raise only its own properties, so RevertValue announces CanRevert once more itself. A duplicate notification costs next to nothing, whereas a missing one leaves the menu wrong.

A derived cell that writes dr.v without going through these setters is still handled correctly when CanRevert is read, since it is computed each time and not stored. Such a cell would only lack the immediate notification, and whether any of them does this still has to be checked. RevertValue calls the virtual RaiseValueChanged, so DateCell_VM gets its own refresh. I make RevertValue virtual as well, so that a cell type with extra state can join in.

One limit remains. If a value is a mutable object, such as an array, and some editor changes it in place, the snapshot and the record share that object and CanRevert sees no difference. Copying every value up front would break the restored reference described above, so I accept this. Similarly, text that an editor has not yet pushed to ValueString is unknown to the cell, and cancelling it stays the editor's concern.

The action is exposed as RevertCommand, created on first access through CommandHandler with CanRevert as its condition, so a context menu or key binding can use it without code-behind. The views still have to bind to it; that is work for the templates. I considered letting RevertValue throw when there is nothing to revert, but a silent return suits a UI action better, because a key press can arrive just after the state has changed.

Tests should pin down the text case: "Pump 4" to "Pump 5" and back, with CanRevert going false, true, false and get_isChanged false at the end. The check box toggled twice should give CanRevert false. A placeholder cell should return to its initial empty value and not to null. A read-only cell should ignore RevertValue. Replacing dr after construction should make CanRevert false until isEditable is assigned again. Finally, a listener should see CanRevert announced when either value property is set.

@@ -33,6 +33,18 @@
     /// </summary>
     protected object? _originalValue;
 
+    /// <summary>
+    /// The value that RevertValue puts back. It is kept apart from _originalValue because a
+    /// placeholder record has a revert value but no change baseline.
+    /// </summary>
+    protected object? _revertValue;
+
+    /// <summary>
+    /// The record that _revertValue was read from. If dr has been replaced since, the revert value
+    /// belongs to another record and must not be used.
+    /// </summary>
+    protected DataRec? _revertRecord;
+
     #endregion
 
     #region private vars
@@ -63,6 +75,8 @@
         {
           // Each assignment resets the baseline, so earlier edits stop counting as changes.
           _originalValue = dr.v;
+          // Reverting goes back to the same point in time as the baseline.
+          TakeRevertSnapshot();
           if (_isEditable == false)
           {
             if (dr.dt == DataTypes.Date)
@@ -96,6 +110,7 @@
       set
       {
         dr.v = value;
+        base.RaisePropertyChanged(nameof(CanRevert));
       }
     }
 
@@ -111,6 +126,39 @@
       set
       {
         dr.v = value;
+        base.RaisePropertyChanged(nameof(CanRevert));
+      }
+    }
+
+    /// <summary>
+    /// True when the cell is editable and its value differs from the one RevertValue would put back.
+    /// Values are compared with Equals, so a check box that was toggled twice has nothing to revert.
+    /// </summary>
+    public bool CanRevert
+    {
+      get
+      {
+        if (!isEditable || dr == null) return false;
+
+        // A record assigned after the snapshot has no known starting value.
+        if (!object.ReferenceEquals(dr, _revertRecord)) return false;
+
+        return !object.Equals(dr.v, _revertValue);
+      }
+    }
+
+    private ICommand _RevertCommand;
+
+    /// <summary>
+    /// Bindable form of RevertValue, for example for a context menu or a key binding.
+    /// </summary>
+    public ICommand RevertCommand
+    {
+      get
+      {
+        // Created on first access and reused.
+        return _RevertCommand ??
+        (_RevertCommand = new CommandHandler(() => RevertValue(), () => CanRevert));
       }
     }
 
@@ -132,7 +180,8 @@
 
     /// <summary>
     /// isEditable is assigned before the placeholder record exists, so with a null dr no baseline
-    /// is taken and no date conversion happens.
+    /// is taken there and no date conversion happens. The placeholder gets its revert snapshot
+    /// separately, once it has been created.
     /// </summary>
     public DataRec_VM(DataAtt da, DataRec dr, bool isEditable, int col)
     {
@@ -145,6 +194,9 @@
       {
         // Placeholder record built from the attribute id and type, with an empty value.
         this.dr = new(da.id, 0, da.C, "");
+
+        // Only the revert snapshot is taken here; the baseline of get_isChanged stays unset.
+        TakeRevertSnapshot();
       }
       else if (da != null)
 			{
@@ -228,6 +280,35 @@
     {
       base.RaisePropertyChanged(nameof(ValueBoolean));
       base.RaisePropertyChanged(nameof(ValueString));
+      base.RaisePropertyChanged(nameof(CanRevert));
+    }
+
+    /// <summary>
+    /// Puts back the value the cell had when isEditable was last assigned, or when its placeholder
+    /// record was created. Does nothing when CanRevert is false.
+    /// </summary>
+    public virtual void RevertValue()
+    {
+      if (!CanRevert) return;
+
+      // The captured object itself goes back, not a copy, because get_isChanged compares by
+      // reference.
+      dr.v = _revertValue;
+
+      RaiseValueChanged();
+
+      // An override of RaiseValueChanged may announce only its own properties.
+      base.RaisePropertyChanged(nameof(CanRevert));
+    }
+
+    /// <summary>
+    /// Remembers the current record and its value as the state that RevertValue returns to.
+    /// </summary>
+    protected void TakeRevertSnapshot()
+    {
+      _revertRecord = dr;
+      _revertValue = dr?.v;
+      base.RaisePropertyChanged(nameof(CanRevert));
     }
 
     /// <summary>
